Replaying queued Dynamics actions is fragile. If one queued action throws while it is rebuilt or replayed, every action queued after it is skipped until the next run. If one option set cannot be read or stored, the whole run throws. The returned result only reflects the last action replayed, so a failure earlier in the queue is hidden.

Each queued action and each option set should succeed or fail on its own, with the failure reported against the item that caused it. The run's result and its messages should say how the whole batch went.

Today Run opens the queue with spGetCacheAction and walks the rows in one loop inside a single try block. For each row it casts the header columns, reads the attribute rows, rebuilds a RoutingOptionCollection and hands it to xRMCreateEntityActionProvider.RunCached. It then writes status 2 or 0 depending on the result. Anything that throws inside that loop lands in the one catch. That catch adds the message, sets the result to Failed and resets every row with status 1 back to 0. The loop is over at that point, so the rows after the failing one are never tried in this run.

The option-set refresh after the try has no protection at all. A provider error from xRMDataProvider.GetData, a failed BusinessUnitController lookup or a failed spIXS_CacheOptionSet call for one option set propagates straight out of Run. The remaining option sets are skipped. The caller gets an exception instead of an ActionResult, even when every replay went well.

The result itself is also misleading. res.Result is overwritten by each replay, so it only reports the last row. Take a queue where the first action returns Failed and the second returns Success. Run reports Success today, and nothing in the result tells anyone that an action was sent back to status 0.

I want a single queued action to be the unit of failure. I am moving everything that belongs to one row into a private ReplayCachedAction method. That covers the casts of RunId, ActionTypeId, JobId, UserId and ProjectTypeId, the attribute reader and the RunCached call. These run inside its own try. An exception there adds a message naming the cached action guid and counts as a Failed replay, and the loop moves on to the next row. The status write stays outside that inner try and keeps the same statements: 2 on success, 0 otherwise. A replay that threw therefore also ends at 0, ready for another attempt.

I keep the status write outside on purpose. If it sat inside the inner try, a failure to write status 2 after a successful replay would be caught and followed by writing status 0. That queues an entity that has already been created for a second replay. Letting a status-write failure escape to Run's outer catch keeps today's behaviour for that case.

The outer catch still exists. It now only sees failures that are not tied to one replay: reading the connector settings, opening the queue, reading a row's CachedActionGuid, or the status write just described. It still resets status 1 rows to 0. spGetCacheAction probably marks the rows it hands out as 1, so this still returns unprocessed rows to the queue. I am rewriting its comment to say that only those failures reach it now.

For the result, Run counts the rows it replays and the ones that fail. Success is set only after the reader is finished, and only when at least one row was replayed and none failed. The result starts as Failed, so an empty queue still returns Failed as it does today. An exception from the outer loop also leaves it Failed, even if some rows had already succeeded. When at least one row was replayed, Run adds one summary message after the try, in the form "Replayed 2 cached action(s): 1 succeeded, 1 failed." This is how the order-dependence goes away. The Failed-then-Success queue now returns Failed, and so does Success-then-Failed.

The option-set refresh gets the same treatment. The body that handles one option-set data object moves into a private CacheOptionSet method: creating the provider, fetching the tenant key and the data service, calling GetData, naming the table and calling spIXS_CacheOptionSet. The filtering loops stay in Run. Run wraps each call in try/catch. A failure adds a message with the option set's name and clears a flag, and the loop continues with the next data object. After the refresh, a cleared flag forces the result to Failed. The refresh writes only option-set data, so I see no reason to let its failure undo a run that replayed everything correctly. But a caller should not get Success when part of the run's job was not done either. The calls to GetDataServices and GetDataObjects stay outside those try blocks, so a failure listing services or objects still propagates as it does today. I am scoping the isolation to a single option set, which is where the per-item work happens.

I considered keeping the loop inline and only wrapping its body. That would mean re-indenting the whole block inside Run and mixing the per-row error handling with the queue handling. A separate method keeps the loop readable, and the per-row state is then clearly local. The same goes for the option-set body.

The message source string is now used in four places, so I am giving it a constant next to ACTION_NAME. The existing catch uses that constant with the same text, and its message stays byte for byte as it is. The comments on the file header and on Run describe the old flow, including that the result reflects the last replay. Both need rewriting to match.

Here is a worked example. The queue holds actions A and B, and RunCached throws for A with "Entity not found". Today the catch adds "Entity not found". Result is Failed. All status 1 rows, A and B among them, go back to 0. B is not attempted, and the option-set refresh runs. With the change, A gets the message "Cached action <A's guid> could not be replayed: Entity not found" and status 0. B is replayed, and if it succeeds it gets status 2. The summary reads "Replayed 2 cached action(s): 1 succeeded, 1 failed.", and the result is Failed.

A second case: one action that succeeds, and two option sets where GetData throws for the first. Today the replay sets status 2, and then Run throws out of the refresh without storing the second option set. With the change the first option set gets "Option set <name> could not be cached: ..." and the second is stored. The summary reports one success, and the result is Failed.

Several things still need to be covered by tests. An empty queue returns Failed with no summary message. All-successful replays with a clean refresh return Success. A throwing replay leaves its row at status 0 while later rows still reach 2. The summary counts match the rows. A failing option set no longer escapes as an exception but yields Failed plus its message, and the other option sets are still stored. CacheAction, the stored rows and the ConnectorExecutionMode enum used by the create-entity provider are untouched. The existing calls from that provider keep working unchanged.

@@ -3,9 +3,11 @@
  * CacheAction writes an action's inputs as attribute rows and then a header row with status 0. Run
  * reads the rows returned by spGetCacheAction and rebuilds each row's attributes into a
  * RoutingOptionCollection. It passes them to xRMCreateEntityActionProvider.RunCached and sets the
- * header status to 2 on success or 0 otherwise. Afterwards, whatever the replay outcome, Run reads
- * every option-set data object of the business unit's CRM data services through xRMDataProvider
- * and stores each table with spIXS_CacheOptionSet.
+ * header status to 2 on success or 0 otherwise; a replay that throws counts as failed without
+ * stopping the others. Afterwards, whatever the replay outcome, Run reads every option-set data
+ * object of the business unit's CRM data services through xRMDataProvider and stores each table
+ * with spIXS_CacheOptionSet, reporting a failed option set without stopping the rest. Run
+ * succeeds only when at least one action was replayed and nothing failed.
  */
 using System;
 using System.Data;
@@ -34,6 +36,9 @@
         #region Called by administration portal
 
         private const string ACTION_NAME = "xRM Cached Execution";
+
+        //! Source name attached to every message this action adds
+        private const string MESSAGE_SOURCE = "Microsoft Dynamics Connector - xRMCachedExecutionAction";
         
         private Guid m_SettingsType = new Guid("f92542ad-fbc6-4c47-92b1-de5c8b286eaa");
         private Guid m_SettingsElementConnectionString = new Guid("c3d598e5-f31c-4932-a8e1-963df12f9143");
@@ -88,14 +93,18 @@
         #region Called by Portal and Desktop
 
         /// <summary>
-        /// The result starts as Failed, so it stays Failed when no queued rows are returned. Each
-        /// replay overwrites it, so the returned result reflects the last replayed action or a
-        /// caught exception.
+        /// The result starts as Failed, so it stays Failed when no queued rows are returned. It
+        /// becomes Success only when every replayed action succeeds, and a failed option-set
+        /// refresh turns it back to Failed. A replay that throws is reported and counted as failed
+        /// while the remaining queued actions still run, and a summary of the replays is added to
+        /// the action's messages.
         /// </summary>
         public override ActionResult Run(ActionProperties properties)
         {
             ActionResult res = new ActionResult();
             res.Result = ActionResultType.Failed;
+            int replayedCount = 0;
+            int failedCount = 0;
 
             try
             {
@@ -112,62 +121,42 @@
                     while (rdr.Read())
                     {
                         var cachedActionDetailsGuid = (Guid)rdr["CachedActionGuid"];
-                        var cachedActionRunId = (Guid)rdr["RunId"];
-                        var cachedActionActionTypeId = (Guid)rdr["ActionTypeId"];
-                        var cachedActionJobId = (Guid)rdr["JobId"];
-                        var cachedActionUserId = (Guid)rdr["UserId"];
-                        var cachedActionProjectTypeId = (Guid)rdr["ProjectTypeId"];
-                        RoutingOptionCollection cachedActionInputs = new RoutingOptionCollection();
-                        // i numbers the rebuilt options from 0 in read order. Each option gets a
-                        // fresh RoutingOptionGuid because only the element type and value were
-                        // stored.
-                        int i = 0;
-                        using (SqlDataReader rdr2 = SqlHelper.ExecuteReader(connStr, "spGetCacheActionAttributes", new SqlParameter("@CacheActionGuid", cachedActionDetailsGuid)))
+                        replayedCount++;
+                        if (ReplayCachedAction(properties, connStr, rdr, cachedActionDetailsGuid) != ActionResultType.Success)
                         {
-                            while (rdr2.Read())
-                            {
-                                var cachedActionAttributeGuid = (Guid)rdr2["AttributeId"];
-                                var cachedActionAttributeValue = rdr2["AttributeValue"].ToString();
-                                RoutingOption option = new RoutingOption();
-                                option.ElementTypeId = cachedActionAttributeGuid;
-                                option.OutputValue = cachedActionAttributeValue;
-                                option.RoutingOptionGuid = Guid.NewGuid();
-                                option.RoutingOptionId = i;
-                                cachedActionInputs.Add(option);
-                                i++;
-                            }
-                        }
-                        // A new provider instance replays each cached action using the current
-                        // run's properties and the stored inputs.
-                        var cachedAction = new xRMCreateEntityActionProvider();
-                        res.Result = cachedAction.RunCached(properties, cachedActionInputs).Result;
-
-                        // Status 2 marks success. Any other result sets 0, the same status
-                        // CacheAction gives to new rows.
-                        if(res.Result == ActionResultType.Success)
-                        {
-                            DatabaseController.ExecuteSQLScript("UPDATE IXS_CachedAction SET StatusId = 2 WHERE CachedActionGuid = '" + cachedActionDetailsGuid.ToString() + "'");
-                        }
-                        else
-                        {
-                            DatabaseController.ExecuteSQLScript("UPDATE IXS_CachedAction SET StatusId = 0 WHERE CachedActionGuid = '" + cachedActionDetailsGuid.ToString() + "'");
+                            failedCount++;
                         }
                     }
                 }
+
+                // Success needs at least one replayed action and no failed replay.
+                if (replayedCount > 0 && failedCount == 0)
+                {
+                    res.Result = ActionResultType.Success;
+                }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining replays, adds its message to the action, and
-                // sets every row with status 1 back to 0. The option-set refresh below still runs.
-                properties.AddMessage(ex.Message, "Microsoft Dynamics Connector - xRMCachedExecutionAction");
+                // Only an exception outside a single replay gets here, such as a failure to read the
+                // queue or to record a replay's status. It stops the remaining replays, adds its
+                // message to the action, and sets every row with status 1 back to 0. The option-set
+                // refresh below still runs.
+                properties.AddMessage(ex.Message, MESSAGE_SOURCE);
                 res.Result = ActionResultType.Failed;
                 DatabaseController.ExecuteSQLScript("UPDATE IXS_CachedAction SET StatusId = 0 WHERE StatusId = 1");
             }
 
+            if (replayedCount > 0)
+            {
+                properties.AddMessage(String.Format("Replayed {0} cached action(s): {1} succeeded, {2} failed.", replayedCount, replayedCount - failedCount, failedCount), MESSAGE_SOURCE);
+            }
+
             //Handle Option Set caching
+            bool optionSetsRefreshed = true;
             var dataServices = DataServiceController.GetDataServices(properties.BusinessUnitGuid);
             // This refresh runs on every Run, whatever the replay outcome, and considers only data
-            // services whose provider name is 'CRM' in any case.
+            // services whose provider name is 'CRM' in any case. A failure on one option set is
+            // reported and the remaining option sets are still refreshed.
             foreach (DataService ds in dataServices)
             {
                 if (ds.ProviderName.Equals("CRM", StringComparison.OrdinalIgnoreCase))
@@ -177,39 +166,90 @@
                     {
                         if (dataObject.ObjectType == _optionSetType)
                         {
-                            //This is an option set data object for a Dynamics datasource
-                            xRMDataProvider provider = new xRMDataProvider();
-
-                            //Retrieve the datasource passwords
-                            byte[] tenantKey = BusinessUnitController.GetBusinessUnit(properties.BusinessUnitGuid).TenantKey;
-                            // Fetched again with the tenant key to get the connection string and
-                            // credentials that are passed to the provider.
-                            DataService dataService = DataServiceController.GetDataService(ds.DataServiceGuid, tenantKey);
-
-                            // The last argument is true only when the data service uses Windows
-                            // HTTP credentials.
-                            DataTable optionSetData = provider.GetData(
-                                dataService.ConnectionString, dataObject.Name, 
-                                dataObject.ObjectType, null, dataService.Username,
-                                dataService.Password,
-                                dataService.CredentialMethod == CredentialMethodType.WindowsHttp);
-
-                            //Insert into a database. Needs to be a table type, so the input needs to be named appropriately
-                            optionSetData.TableName = "IXS_OptionSetTableType";
-
-                            // Sent as a structured (table-valued) parameter, together with the
-                            // option-set name, to spIXS_CacheOptionSet.
-                            SqlParameter cachedDataTable = new System.Data.SqlClient.SqlParameter();
-                            cachedDataTable.ParameterName = "@OptionSetData";
-                            cachedDataTable.SqlDbType = System.Data.SqlDbType.Structured;
-                            cachedDataTable.Value = optionSetData;
-                            SqlHelper.ExecuteNonQuery(SqlHelper.CreateSqlConnString(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString), "spIXS_CacheOptionSet", new System.Data.SqlClient.SqlParameter("@OptionSetName", dataObject.Name), cachedDataTable);
+                            try
+                            {
+                                CacheOptionSet(properties, ds, dataObject);
+                            }
+                            catch (Exception ex)
+                            {
+                                properties.AddMessage("Option set " + dataObject.Name + " could not be cached: " + ex.Message, MESSAGE_SOURCE);
+                                optionSetsRefreshed = false;
+                            }
                         }
                     }
                 }
             }
 
+            // A failed option-set refresh fails the run even when every replay succeeded.
+            if (!optionSetsRefreshed)
+            {
+                res.Result = ActionResultType.Failed;
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored inputs of one queued action, replays it and records the outcome on
+        /// its header row. An exception while rebuilding or replaying is added to the action's
+        /// messages and counts as a failed replay, so the remaining queued actions still run.
+        /// </summary>
+        /// <returns>The result of the replay, or Failed when it threw.</returns>
+        private ActionResultType ReplayCachedAction(ActionProperties properties, string connStr, IDataRecord cachedActionRecord, Guid cachedActionDetailsGuid)
+        {
+            ActionResultType result = ActionResultType.Failed;
+
+            try
+            {
+                var cachedActionRunId = (Guid)cachedActionRecord["RunId"];
+                var cachedActionActionTypeId = (Guid)cachedActionRecord["ActionTypeId"];
+                var cachedActionJobId = (Guid)cachedActionRecord["JobId"];
+                var cachedActionUserId = (Guid)cachedActionRecord["UserId"];
+                var cachedActionProjectTypeId = (Guid)cachedActionRecord["ProjectTypeId"];
+                RoutingOptionCollection cachedActionInputs = new RoutingOptionCollection();
+                // i numbers the rebuilt options from 0 in read order. Each option gets a
+                // fresh RoutingOptionGuid because only the element type and value were
+                // stored.
+                int i = 0;
+                using (SqlDataReader rdr2 = SqlHelper.ExecuteReader(connStr, "spGetCacheActionAttributes", new SqlParameter("@CacheActionGuid", cachedActionDetailsGuid)))
+                {
+                    while (rdr2.Read())
+                    {
+                        var cachedActionAttributeGuid = (Guid)rdr2["AttributeId"];
+                        var cachedActionAttributeValue = rdr2["AttributeValue"].ToString();
+                        RoutingOption option = new RoutingOption();
+                        option.ElementTypeId = cachedActionAttributeGuid;
+                        option.OutputValue = cachedActionAttributeValue;
+                        option.RoutingOptionGuid = Guid.NewGuid();
+                        option.RoutingOptionId = i;
+                        cachedActionInputs.Add(option);
+                        i++;
+                    }
+                }
+                // A new provider instance replays each cached action using the current
+                // run's properties and the stored inputs.
+                var cachedAction = new xRMCreateEntityActionProvider();
+                result = cachedAction.RunCached(properties, cachedActionInputs).Result;
+            }
+            catch (Exception ex)
+            {
+                properties.AddMessage("Cached action " + cachedActionDetailsGuid.ToString() + " could not be replayed: " + ex.Message, MESSAGE_SOURCE);
+                result = ActionResultType.Failed;
+            }
+
+            // Status 2 marks success. Any other result, including a replay that threw, sets 0, the
+            // same status CacheAction gives to new rows. A failure to write the status is left to
+            // Run, so a successful replay is never marked for another attempt here.
+            if (result == ActionResultType.Success)
+            {
+                DatabaseController.ExecuteSQLScript("UPDATE IXS_CachedAction SET StatusId = 2 WHERE CachedActionGuid = '" + cachedActionDetailsGuid.ToString() + "'");
+            }
+            else
+            {
+                DatabaseController.ExecuteSQLScript("UPDATE IXS_CachedAction SET StatusId = 0 WHERE CachedActionGuid = '" + cachedActionDetailsGuid.ToString() + "'");
+            }
+
+            return result;
         }
                 
         public override bool SupportsRun()
@@ -223,6 +263,41 @@
         public override bool SupportsUI()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads one option-set data object of a CRM data service through xRMDataProvider and
+        /// stores its table with spIXS_CacheOptionSet. Exceptions are left to the caller.
+        /// </summary>
+        private void CacheOptionSet(ActionProperties properties, DataService ds, DataObject dataObject)
+        {
+            //This is an option set data object for a Dynamics datasource
+            xRMDataProvider provider = new xRMDataProvider();
+
+            //Retrieve the datasource passwords
+            byte[] tenantKey = BusinessUnitController.GetBusinessUnit(properties.BusinessUnitGuid).TenantKey;
+            // Fetched again with the tenant key to get the connection string and
+            // credentials that are passed to the provider.
+            DataService dataService = DataServiceController.GetDataService(ds.DataServiceGuid, tenantKey);
+
+            // The last argument is true only when the data service uses Windows
+            // HTTP credentials.
+            DataTable optionSetData = provider.GetData(
+                dataService.ConnectionString, dataObject.Name, 
+                dataObject.ObjectType, null, dataService.Username,
+                dataService.Password,
+                dataService.CredentialMethod == CredentialMethodType.WindowsHttp);
+
+            //Insert into a database. Needs to be a table type, so the input needs to be named appropriately
+            optionSetData.TableName = "IXS_OptionSetTableType";
+
+            // Sent as a structured (table-valued) parameter, together with the
+            // option-set name, to spIXS_CacheOptionSet.
+            SqlParameter cachedDataTable = new System.Data.SqlClient.SqlParameter();
+            cachedDataTable.ParameterName = "@OptionSetData";
+            cachedDataTable.SqlDbType = System.Data.SqlDbType.Structured;
+            cachedDataTable.Value = optionSetData;
+            SqlHelper.ExecuteNonQuery(SqlHelper.CreateSqlConnString(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString), "spIXS_CacheOptionSet", new System.Data.SqlClient.SqlParameter("@OptionSetName", dataObject.Name), cachedDataTable);
         }
 
         #endregion Called by Portal and Desktop
